A drive mount failure is labelled Unknown in analytics whenever the recognised exception arrives wrapped inside another one, including an aggregate. Such failures should carry the label of the known cause they wrap, so real mount problems are not hidden under Unknown. Failures recognised directly must keep their labels.

GetLabelForDriveMountError looks only at the type of the exception it is handed. An UnableToRegisterDriveException gives Labels.UnableToRegisterDrive, but the same exception held inside an AggregateException or any other unrecognised type reaches the default case and gives Labels.Unknown. The cause is still there in the inner exception; the switch just never looks at it. Whether the mounter wraps failures today still has to be checked, but task-based code does so easily, and the label is then lost without any sign.

I keep the switch as it is and change only what happens when nothing matches. An unmatched exception is labelled by its InnerException through the same method, and null ends the descent with Unknown. Unwrapping straight to the innermost exception first would be shorter, but it would skip past a known type that itself wraps, say, an IOException, and turn a good label into Unknown. Checking the outer type first means every exception that matches now keeps its label.

AggregateException needs its own case, because its InnerException is only the first of possibly several. With an InvalidOperationException first and an UnableToRegisterDriveException second, the present code gives Unknown, and following InnerException alone would still give Unknown. Going through InnerExceptions in order and taking the first label that is not Unknown gives UnableToRegisterDrive. A plain InvalidOperationException wrapping an UnableToRegisterDriveException also moves from Unknown to UnableToRegisterDrive, while one with no inner exception stays Unknown.

The method's comment says anything unmatched becomes Unknown, which stops being true, so it has to change too. Anyone reading the analytics will probably see some events move from Unknown to specific labels; no label text changes. Tests should pin a single wrapper, an aggregate whose known cause is not first, an empty aggregate, a null exception, and a known type wrapping an unknown one, which must keep its own label.

@@ -68,8 +68,9 @@
 
         /// <summary>
         /// Cases are tried top to bottom and the first matching type wins, so a general exception
-        /// type placed above a more specific one would take its events. Anything unmatched,
-        /// including a null exception, falls through to Unknown.
+        /// type placed above a more specific one would take its events. An unmatched exception is
+        /// labelled by what it wraps, so the outermost known type decides. Unknown is left for a
+        /// null exception and for one that wraps no known type.
         /// </summary>
         private static string GetLabelForDriveMountError(Exception exception)
         {
@@ -87,8 +88,19 @@
                 case UnableToRegisterDriveException _:
                     return Labels.UnableToRegisterDrive;
 
+                case AggregateException aggregate:
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        var label = GetLabelForDriveMountError(inner);
+                        if (label != Labels.Unknown) return label;
+                    }
+                    return Labels.Unknown;
+
+                case null:
+                    return Labels.Unknown;
+
                 default:
-                    return Labels.Unknown;
+                    return GetLabelForDriveMountError(exception.InnerException);
             }
         }
 
